A bar graph draws every unit's value as that many characters, so the graph is only usable when the values are small. Sales figures, file sizes or counts in the hundreds produce bars hundreds of characters long that wrap across the console and make the graph unreadable. Callers should be able to give a maximum bar length: when the largest value is bigger than that, the bars are scaled down so the longest fits, while the printed values stay the real numbers. Existing calls without a limit must draw exactly as they do today.

Today `BarGraph` takes the type, the sort style, a caption and the units, and uses each `GraphUnit.Value` directly as a bar length. The horizontal layouts build each row from `new string(bar, Math.Max(0, u.Value))` followed by the value itself. The vertical layout takes `height` from the largest value and draws a column cell for every `h` from that height down to 1 where `u.Value >= h`. Nothing bounds any of this. A unit worth 1200 gets a 1200-character bar, or a column 1200 rows tall.

The file defaults to 78-character layouts elsewhere, through `DEFAULT_LENGTH` and `Banner`. A graph that cannot be held to a width is the odd one out. The script front end builds units straight from integers on the command line with `int.Parse`, so large values are entirely possible there.

I want an optional `maxLength` on `BarGraph`. When it is positive and the largest value is more than it, every bar is scaled by `maxLength / top`. The largest bar is then exactly `maxLength` characters and the others are in proportion. When the largest value already fits, nothing is scaled. I won't stretch small graphs up to the limit, because then a graph of 3 and 5 would stop reading as "three and five characters". The numbers printed after the horizontal bars stay the real `u.Value`, which is what makes a scaled graph honest. The vertical layout prints no numbers and only gets shorter columns.

To keep the existing signature working, the four-argument `BarGraph` becomes a thin overload that passes 0. A limit of zero or less means "do not scale". The existing call in the script front end therefore compiles and gives the same text as today.

The scaling lives in one private helper, `barLength(value, top, maxLength)`. Both the vertical and the horizontal branches use it through a small `Func<int, int>` closure over the graph's `top` and `maxLength`. The file already uses a `Func<string, string>` the same way in `DividerBox`. Negative and zero values return 0, which matches the old `Math.Max(0, u.Value)` in the horizontal rows. It also matches the vertical test, where `h` never goes below 1, so a value of 0 or less never filled a cell. Without scaling the helper returns the value unchanged, so both branches draw what they draw now. The height becomes the largest scaled length. With no scaling that is the old `Math.Max(0, max)`, because the helper never returns a negative.

Another option is to scale `GraphUnit.Value` by building new units. That would also change the printed numbers and the sort order inputs, which is exactly what should stay. Scaling only at the moment a bar is drawn keeps sorting, category widths and the value column untouched.

Rounding matters at both ends. I round to the nearest whole character with `MidpointRounding.AwayFromZero`, so halves go up rather than to even and 2.5 gives 3. A positive value always keeps at least one character. Otherwise a small but real amount next to a huge one would look the same as zero or a negative, which draw nothing. The largest value always comes out at exactly `maxLength`, since `top * maxLength / top` is whole. I do the arithmetic in `double` so that `value * maxLength` cannot overflow an `int` for large values.

Take a horizontal graph of Apples 1200 and Pears 300. With no limit, the rows are "Apples" followed by 1200 full blocks and " 1200", and "Pears " with 300 blocks and " 300". With `maxLength` 40, `top` is 1200, Apples gets 40 blocks and Pears gets 300·40/1200 = 10 blocks, and the rows still end in " 1200" and " 300". If a third unit Plums is worth 5, its scaled length is 0.17. That rounds to 0 and is lifted to 1, so Plums shows a single block and " 5". As a vertical graph with the same limit, the columns are 40, 10 and 1 rows tall instead of 1200, 300 and 5.

The doc comments have to follow the change. The `GraphUnit` constructor says the bar is "value characters long" and `Value` is described as "the length of the bar in characters", which stops being true once a graph scales. Both become the unit's amount, which is its bar length unless the graph scales. The `BarGraph` summary moves to the new overload and gains the scaling rule and the note that printed values are never scaled. The old overload gets a one-line summary that says it never scales.

A test should pin down several things. Every existing call without a limit gives identical output, including negative values and an empty unit list. With a limit, the largest bar equals the limit exactly. A proportional case like 1200 and 300 at 40 gives 40 and 10. A tiny positive value keeps one character, while zero and negative values keep none. The printed numbers after horizontal bars remain the real values. A vertical graph's height equals the limit when scaling applies. A limit larger than the largest value changes nothing, and zero or a negative limit changes nothing.

@@ -48,7 +48,7 @@
 			private int value;
 
 			/// <summary>
-			/// A bar named category, value characters long.
+			/// A bar named category for the amount value.
 			/// </summary>
 			public GraphUnit(string category, int value)
 			{
@@ -62,7 +62,7 @@
 			public string Category { get { return category; } }
 
 			/// <summary>
-			/// The length of the bar in characters.
+			/// The amount of the unit: the length of its bar in characters, unless the graph scales its bars.
 			/// </summary>
 			public int Value { get { return value; } }
 
@@ -210,6 +210,17 @@
 				result.Add(box(borders, 5) + row.PadRight(inner) + box(borders, 5));
 			result.Add(box(borders, 2) + new string(box(borders, 4), inner) + box(borders, 3));
 			return result;
+		}
+
+		// The bar drawn for value: value characters, or scaled so that top is maxLength long when top is
+		// more than a positive maxLength; a positive value keeps at least one character.
+		private static int barLength(int value, int top, int maxLength)
+		{
+			if (value <= 0)
+				return 0;
+			if (maxLength <= 0 || top <= maxLength)
+				return value;
+			return Math.Max(1, (int) Math.Round((double) value * maxLength / top, MidpointRounding.AwayFromZero));
 		}
 
 		#endregion
@@ -711,12 +722,23 @@
 		}
 
 		/// <summary>
+		/// BarGraph with every bar as long as its unit's Value, however long that is.
+		/// </summary>
+		public static string BarGraph(GraphType type, BarGraphSortingStyle sort, string caption, GraphUnit[] units)
+		{
+			return BarGraph(type, sort, caption, units, 0);
+		}
+
+		/// <summary>
 		/// The caption, when not empty, over the units drawn in the order sort asks for, equal values
-		/// keeping their order. A unit's Value is its bar's length in characters; a negative value draws
-		/// no bar. Horizontal graphs show a row per unit ending in its value; a Vertical graph shows a
-		/// column per unit, as wide as its category, with the categories under the columns.
-		/// </summary>
-		public static string BarGraph(GraphType type, BarGraphSortingStyle sort, string caption, GraphUnit[] units)
+		/// keeping their order. A unit's Value is its bar's length in characters unless the bars are
+		/// scaled; a negative value draws no bar. When maxLength is positive and the largest value is more
+		/// than maxLength, every bar is scaled so that the largest is maxLength characters long, rounding
+		/// to the nearest character and keeping at least one for a positive value. Horizontal graphs show
+		/// a row per unit ending in its value, which is never scaled; a Vertical graph shows a column per
+		/// unit, as wide as its category, with the categories under the columns.
+		/// </summary>
+		public static string BarGraph(GraphType type, BarGraphSortingStyle sort, string caption, GraphUnit[] units, int maxLength)
 		{
 			GraphUnit[] sorted = units;
 			if (sort == BarGraphSortingStyle.AmountAscending)
@@ -732,14 +754,16 @@
 			if (sorted.Length == 0)
 				return join(result);
 
+			int top = sorted.Max(u => u.Value);
+			Func<int, int> length = v => barLength(v, top, maxLength);
 			if (type == GraphType.Vertical)
 			{
-				int height = Math.Max(0, sorted.Max(u => u.Value));
+				int height = sorted.Max(u => length(u.Value));
 				for (int h = height; h >= 1; h--)
 				{
 					StringBuilder row = new StringBuilder();
 					foreach (GraphUnit u in sorted)
-						row.Append(new string(u.Value >= h ? '█' : ' ', Math.Max(1, u.Category.Length)) + " ");
+						row.Append(new string(length(u.Value) >= h ? '█' : ' ', Math.Max(1, u.Category.Length)) + " ");
 					result.Add(row.ToString().TrimEnd());
 				}
 				result.Add(string.Join(" ", sorted.Select(u => u.Category.PadRight(1)).ToArray()).TrimEnd());
@@ -749,7 +773,7 @@
 			char bar = type == GraphType.HorizontalNarrow ? NarrowGraphCharacter : '█';
 			int width = sorted.Max(u => u.Category.Length);
 			foreach (GraphUnit u in sorted)
-				result.Add(u.Category.PadRight(width) + " " + new string(bar, Math.Max(0, u.Value)) + " " + u.Value);
+				result.Add(u.Category.PadRight(width) + " " + new string(bar, length(u.Value)) + " " + u.Value);
 			return join(result);
 		}
 
